A counterflow model can state its own minimum bypass width, but its maximum bypass width is always 1000 mm and its tolerance band always runs from -1 mm to +2 mm. An exchanger with a narrower bypass or tighter tolerances therefore cannot be described correctly in the catalogue, and whoever reads its limits gets figures that do not belong to it. Let each model, plain or composite, state these three limits in millimetres when it is created. A composite states its own and does not take them from its base model. Models that state nothing must keep today's values.

The model exposes four limits: minimum and maximum bypass width, and minimum and maximum tolerance. Only the first can differ between models. MinimumBypassWidth converts a stored number, MinimumBypassWidthIntern, while MaximumBypassWidth hands the literal 1000 to the converter, and its comment calls the maximum a fixed 1000 mm. The tolerance pair looks more flexible, since MinimumTolerance and MaximumTolerance convert stored values, but the constructor always fills those with -1 and 2. The storage is there, yet no argument leads to it.

That makes the class lopsided. Someone describing an exchanger chooses where the bypass range begins and has no say in where it ends, and the tolerance band is not open to choice at all. These are properties of a physical unit, just like the plate sizes the constructor already takes, so I expect them to vary from one model to another. With fixed figures, a wrong limit for some model can only be put right by changing it for every model.

The natural route is the one the minimum bypass width already takes: a constructor argument in millimetres, kept as a plain number and converted when read. I add maximumBypassWidth, minimumTolerance and maximumTolerance after minimumBypassWidth, all optional. The catalogue creates its models through these constructors, and because the new parameters come last with defaults, a call that ends at the minimum bypass width or earlier binds as it does now. It needs compiling again, but no rewriting.

Another option is internal setters, the way the coefficients and flags such as IsKombi are filled in after construction. I decide against it. MinTolerance, MaxTolerance and MinimumBypassWidthIntern are get-only, so the limits are settled once the constructor returns, and that is worth keeping: a reader should never meet a model whose band changes later. Setters would also treat the maximum bypass width differently from its own minimum for no good reason.

The default values need one home. Both constructors have to offer the same fallback, and writing 1000, -1 and 2 in each signature invites them to drift apart. Three constants on the class settle that, and both parameter lists refer to them. They are internal, so other code in the assembly can name a default instead of repeating the number. I leave the default of 50 for the minimum where it is: only the plain constructor has it, the composite one requires the value, and so there is no second copy to align.

The composite constructor needs the most thought. It chains to the plain one, so if only the plain constructor gained the parameters, a composite would always fall back to the defaults, and the larger units would keep exactly the restriction this work is meant to lift. It therefore takes the same three arguments and passes them on.

I also consider letting a composite inherit the limits of its base model when none are given. It sounds convenient, but it does not match how the constructor treats its other figures. The outer sizes come from the reference record of the damper collection, not from the base model, and the minimum bypass width has to be given explicitly. A stack of blocks is a different size from one block, so the base's bypass maximum is not evidently right for it. Quiet inheritance would also mean that narrowing a base model changes every composite built on it. I keep the limits explicit and say so in the constructor's summary.

Take a plain model created with a minimum bypass width of 80 and nothing after it. Under the present lines the values handed to the converter are 80 and 1000 for the bypass, and -1 and 2 for the tolerance. Under the new lines they are the same four numbers, the last three now arriving through the defaults. If the same model also passes 600, -0.5 and 1.5, the converter receives 80, 600, -0.5 and 1.5. Today there is no way to ask for that.

For a composite, suppose the base model is created with a maximum of 600 and the composite names no maximum. The composite reports the equivalent of 1000 mm, because its own default applies. If it passes 900, it reports 900 mm while the base stays at 600. Neither model reads the other's limits.

The types follow what is already stored. The maximum bypass width is an int, like MinimumBypassWidthIntern and like the literal it replaces, so the conversion call receives the same kind of value as before. The tolerances are doubles because MinTolerance and MaxTolerance are, which is what makes half-millimetre bands possible. The conversion itself, from millimetres to the converter's length unit, stays as it is for all four properties.

I add no check that a minimum lies below its maximum. A minimum bypass width above 1000 is accepted by these lines today, and refusing it would alter what an existing call gets. The new tolerance arguments could be given in the wrong order, but checking one pair and not the other would be odd, so an ordering rule for both is better decided separately. Two comments do have to change: the one that calls the maximum fixed, and the one in the constructor that presents -1 mm to +2 mm as the band, which is now only the default band.

A test should first pin the defaults: a plain and a composite model created without the new arguments both report 1000 mm, -1 mm and +2 mm. Next, a plain model with three distinct values should return each from the right property, which would catch a swapped pair of tolerances. The composite case deserves the same check, since its values go through the chained call by position, where two neighbouring doubles are easily exchanged. Finally, a composite on a base with narrower limits should show that nothing is inherited. It is worth running these with a converter whose length unit is not the millimetre, so that the conversion is exercised as well.

@@ -27,6 +27,16 @@
 		// fields
 		#region fields
 
+		/// <summary>
+		/// Widest bypass, in millimetres, of a model that is created without a maximum of its own.
+		/// </summary>
+		internal const int DefaultMaximumBypassWidth = 1000;
+		/// <summary>
+		/// Tolerance band, in millimetres, of a model that is created without limits of its own.
+		/// </summary>
+		internal const double DefaultMinimumTolerance = -1;
+		internal const double DefaultMaximumTolerance = 2;
+
 		internal readonly ICalculator calculator;
 		/// <summary>
 		/// Source of the sizes that depend on the damper setup, also exposed as
@@ -55,19 +65,30 @@
 		// constructors
 		#region constructors
 
+		/// <summary>
+		/// A model that is given its outer sizes directly. The last four arguments are limits in
+		/// millimetres: the narrowest and widest bypass, then the lower and upper end of the
+		/// tolerance band. They are stored as given, without a check that a minimum lies below
+		/// its maximum.
+		/// </summary>
 		internal CounterflowModel(Guid guid, IPhysicalQuantityFactory quantityFactory, double xCoefficient, double yCoefficient, string prefix, string alias, int number, int nbOfPlates, ICalculator calculator,
 			PlatesDistance[] availableDistancesBetweenPlates = null,
 			double defaultPlateWidth = 248,
 			double defaultPlateHeight = 22,
 			double defaultPlateThickness = 8,
 			DamperCollection dimensionsConfiguration = null,
-			int minimumBypassWidth = 50)
+			int minimumBypassWidth = 50,
+			int maximumBypassWidth = DefaultMaximumBypassWidth,
+			double minimumTolerance = DefaultMinimumTolerance,
+			double maximumTolerance = DefaultMaximumTolerance)
 			: base(quantityFactory, xCoefficient, yCoefficient, nbOfPlates, defaultPlateWidth, defaultPlateHeight, defaultPlateThickness, 100, 0, 0)
 		{
 			// Tolerance limits are held in millimetres and turned into quantities by
-			// MinimumTolerance and MaximumTolerance, giving a band from -1 mm to +2 mm.
-			MinTolerance = -1;
-			MaxTolerance = 2;
+			// MinimumTolerance and MaximumTolerance; with the default arguments the band runs
+			// from -1 mm to +2 mm.
+			MinTolerance = minimumTolerance;
+			MaxTolerance = maximumTolerance;
+			MaximumBypassWidthIntern = maximumBypassWidth;
 			SetCoefficientG(1);
 			Guid = guid;
 			this.calculator = calculator;
@@ -83,6 +104,9 @@
 		/// A model made of count blocks of the base model. Its outer sizes are those of the
 		/// reference (NONE) record of its damper collection, which the catalogue keeps in step
 		/// with the model; the flange and border figures come with the arguments as for any model.
+		/// The bypass and tolerance limits come with the arguments too: a composite has outer
+		/// sizes of its own, so the limits of the base model are not taken over, and a limit that
+		/// is left out gets the same default as in a plain model.
 		/// </summary>
 		internal CounterflowModel(Guid guid, CounterflowModel baseModel, int count, string prefix, string alias, int number, int nbOfPlates, ICalculator calculator,
 			PlatesDistance[] availableDistancesBetweenPlates,
@@ -90,9 +114,13 @@
 			double defaultPlateHeight,
 			double defaultPlateThickness,
 			DamperCollection dimensionsConfiguration,
-			int minimumBypassWidth)
+			int minimumBypassWidth,
+			int maximumBypassWidth = DefaultMaximumBypassWidth,
+			double minimumTolerance = DefaultMinimumTolerance,
+			double maximumTolerance = DefaultMaximumTolerance)
 			: this(guid, baseModel.GetConverter(), GetReferenceDimensions(dimensionsConfiguration).GetWidth(), GetReferenceDimensions(dimensionsConfiguration).GetHeight(), prefix, alias, number, nbOfPlates, calculator,
-				availableDistancesBetweenPlates, defaultPlateWidth, defaultPlateHeight, defaultPlateThickness, dimensionsConfiguration, minimumBypassWidth)
+				availableDistancesBetweenPlates, defaultPlateWidth, defaultPlateHeight, defaultPlateThickness, dimensionsConfiguration, minimumBypassWidth,
+				maximumBypassWidth, minimumTolerance, maximumTolerance)
 		{
 			// Assigned only after the chained constructor has run, so during that call the model
 			// still reports no base exchanger.
@@ -253,6 +281,7 @@
 		public string FullName => Name + (string.IsNullOrEmpty(Alias) ? string.Empty : " (" + Alias + ")");
 		public ICounterflowModel BaseExchanger => baseExchanger;
 		private int MinimumBypassWidthIntern { get; }
+		private int MaximumBypassWidthIntern { get; }
 		private double MinTolerance { get; }
 		private double MaxTolerance { get; }
 		public string Alias { get; }
@@ -260,11 +289,15 @@
 		public PlatesDistance[] AvailablePlatesDistances { get; }
 		public ICounterflowModelDimensionsConfiguration DimensionsConfiguration => dampersConfiguration;
 		/// <summary>
-		/// The stored width is in millimetres (50 by default) and is converted to the converter's
-		/// length unit on every read; the maximum is a fixed 1000 mm.
+		/// The stored widths are in millimetres (50 and 1000 by default) and are converted to the
+		/// converter's length unit on every read.
 		/// </summary>
 		public PhysicalQuantity MinimumBypassWidth => GetConverter().ConvertToPhysicalQuantity(GetConverter().Millimeter, GetConverter().Get(PhysicalQuantityType.LENGTH), MinimumBypassWidthIntern, PhysicalQuantityType.UNDEFINED);
-		public PhysicalQuantity MaximumBypassWidth => GetConverter().ConvertToPhysicalQuantity(GetConverter().Millimeter, GetConverter().Get(PhysicalQuantityType.LENGTH), 1000, PhysicalQuantityType.UNDEFINED);
+		public PhysicalQuantity MaximumBypassWidth => GetConverter().ConvertToPhysicalQuantity(GetConverter().Millimeter, GetConverter().Get(PhysicalQuantityType.LENGTH), MaximumBypassWidthIntern, PhysicalQuantityType.UNDEFINED);
+		/// <summary>
+		/// The tolerance band of this model, stored in millimetres (-1 and 2 by default) and
+		/// converted in the same way as the bypass widths.
+		/// </summary>
 		public PhysicalQuantity MinimumTolerance => GetConverter().ConvertToPhysicalQuantity(GetConverter().Millimeter, GetConverter().Get(PhysicalQuantityType.LENGTH), MinTolerance, PhysicalQuantityType.UNDEFINED);
 		public PhysicalQuantity MaximumTolerance => GetConverter().ConvertToPhysicalQuantity(GetConverter().Millimeter, GetConverter().Get(PhysicalQuantityType.LENGTH), MaxTolerance, PhysicalQuantityType.UNDEFINED);
 		/// <summary>
